The high-score check ranks a finished game by comparing its time with the stored times as plain text instead of as durations. Short times happen to sort correctly that way, but a game of a day or more is written as something like "1.02:00:00", and as text that comes before "23:59:59". Such a very slow game can be treated as a high score and pushed into the table. The check should compare real durations, so that a slower game never ranks above a faster one. The result for ordinary times and the saved score files must stay as they are.

Today `IsHighScore` builds a `DataTable.Select` filter of the form `Time > '<value>'`, where the value is `gmrResult.Time.ToString()`, and sorts the matches by "Position ASC". It takes the first match's Position as the slot for the new result. The data set is read from XML without a schema, so every column is a string. The filter therefore compares the stored Time text against the TimeSpan text as strings, not as durations.

For times under a day in the "hh:mm:ss" form, string order and duration order agree, and that is probably why this has gone unnoticed. A fractional part such as "00:05:00.2500000" also behaves, because the shorter "00:05:00" sorts first as a prefix. The problem starts once a TimeSpan reaches a day. `ToString()` then puts the day count in front, for example "1.02:00:00" for twenty-six hours. As text that is less than "23:59:59" and less than "10:00:00", because '1' sorts before '2' in the first character.

Here is a worked case. Suppose a stored row has Time "23:59:59" and the new result is 1 day 2 hours. Under the present filter, "23:59:59" > "1.02:00:00" is true as text, so that row matches and the result gets its Position. `Add` then inserts a game of over a day above a game of under a day and drops the real last entry. With duration comparison, 23:59:59 > 1.02:00:00 is false, so the row does not match, and if nothing else is slower the result is 0. For a typical case, stored "00:10:00" against a 7-minute result, both ways say the stored time is greater, so the slot is the same as before.

`Add` calls `IsHighScore` to pick the insertion slot, so this one comparison decides both what `FrmScores` shows as a new high score and where `Add` puts it. Fixing `IsHighScore` fixes both paths. `Add` itself needs no change: it already works from the position it is given, and it still writes Time as `gmrResult.Time.ToString()`, so the saved file format stays as it is.

I could try to rescue the filter by building a sort key or padding the text, but the filter language cannot parse a TimeSpan. Any padding scheme would also have to know how every stored value was written. A simpler and clearer approach is to walk the rows of the "Player" table myself. For each row I read Time as a TimeSpan, keep the rows that are strictly slower than the new result, and take the smallest Position among them. This keeps the meaning of the old code: the first row by position whose time is greater gives the slot, and 0 means no row qualifies. Only the comparison itself changes.

The Position choice also becomes more solid. The old code relied on "Position ASC" sorting text, which works only because positions are written with `ToString("00")`. Taking the minimum of `Convert.ToInt32` values does not depend on zero-padding. For the values the file holds, "01" through "10", it gives the same answer.

Parsing is the part that needs care. I will use `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`. `TimeSpan.ToString()` writes the invariant constant format, so this reads back exactly what `Add` writes, whatever the user's culture. That means importing `System.Globalization`.

A stored value might not parse. The score files are edited by the program, but their initial contents may hold placeholder text I should not assume is a valid duration. Throwing there would break the score dialog. Quietly treating such a row as "not slower" would change which slot an old file gives. So when parsing fails, I fall back to an ordinal comparison of the raw text against `gmrResult.Time.ToString()`, which is what the filter did. For plain digits, colons and dots, ordinal order matches the table's culture order. A null or DBNull Time counts as not slower, the same as a null in a Select comparison.

I will put this in two small private static helpers placed with the low-level methods. One reads a stored value as a TimeSpan and reports whether it succeeded. The other answers whether a stored Time is slower than a given time. Keeping them static and private leaves the public surface alone: the constructor, `GetScore`, `IsHighScore`, `Add` and `MAX_POSITION` keep their signatures and results for every in-range input.

On edge cases, ties stay as they are. The test is strictly greater, so an equal time does not beat an existing entry and ranks after it, as before. Rows removed with `RemoveAt` are gone from the collection rather than marked Deleted, and `Add` calls `AcceptChanges` before the file is written, so walking `Rows` does not run into deleted-row access errors. The comment above the comparison currently says "the first row, by position, whose Time is greater". I will reword it to say the times are compared as durations and to give the day-length example, so it stays true.

A test should pin down that the check compares durations. With the table as the easy-level tests use it, a 5-minute result still lands at 1, and a 10-minute query after that still reports 2. A result of `TimeSpan.FromDays(1)` or more should report 0 whenever every stored time is under a day. Calling `Add` with it should return 0 and leave the rows and their positions unchanged. A case with a fractional-second time just under a stored value would confirm that sub-second differences still count.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 
 namespace Max_Memory
 {
@@ -47,6 +48,39 @@
 		}
 
 		
+		// Reads a stored Time value as a duration. Returns false when the value is empty or is
+		// not a valid time span.
+		private static bool TryReadTime(object value, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+
+			return TimeSpan.TryParse(value.ToString(), CultureInfo.InvariantCulture, out time);
+		}
+
+		// Tests if a stored Time is slower than the given time. Values that cannot be read as a
+		// time span are compared as text, as they always were.
+		private static bool IsSlower(object stored, TimeSpan time)
+		{
+			TimeSpan storedTime;
+
+			if (TryReadTime(stored, out storedTime))
+			{
+				return storedTime > time;
+			}
+
+			if (stored == null || stored == DBNull.Value)
+			{
+				return false;
+			}
+
+			return String.Compare(stored.ToString(), time.ToString(), StringComparison.Ordinal) > 0;
+		}
+
 		public DataTable GetScore()
 		{
 			LoadDataSet();
@@ -62,12 +96,20 @@
 			int pos = 0;
 
 			// The first row, by position, whose Time is greater gives the slot the new result
-			// takes. When no row qualifies the result is 0.
-			DataRow[] maxscore = m_dsetScore.Tables["Player"].Select(" Time > '" + gmrResult.Time.ToString() +  "'", "Position ASC");
+			// takes. When no row qualifies the result is 0. Times are compared as durations, not
+			// as text, so a result of a day or more ("1.02:00:00") ranks after "23:59:59".
+			foreach (DataRow row in m_dsetScore.Tables["Player"].Rows)
+			{
+				if (!IsSlower(row["Time"], gmrResult.Time))
+				{
+					continue;
+				}
 
-			if (maxscore != null && maxscore.Length > 0)
-			{
-				pos = Convert.ToInt32(maxscore[0]["Position"].ToString());
+				int rowPos = Convert.ToInt32(row["Position"].ToString());
+				if (pos == 0 || rowPos < pos)
+				{
+					pos = rowPos;
+				}
 			}
 			
 			return pos;
